Drawing a freeform through the wrapper takes one eight-argument call per segment, and a straight segment needs four of those arguments filled with placeholders. When Excel stays busy and one call finally fails, nothing says how many segments are already in the path, so the caller can neither resume nor repeat safely.

Let callers add a run of straight segments, or of curve segments, from a plain list of coordinates in one call, and read how many segments the current builder has accepted through the wrapper. An incomplete coordinate list should be rejected before anything is drawn. Existing calls must behave as they do now.

AddNodes is the only way to put a segment into the path here, and its signature asks for eight arguments with no defaults. On the class itself a straight segment therefore needs a segment type, an editing type, two floats and four more objects that mean nothing for a line. A caller drawing an outline of forty points writes a loop around that call, and has to know which editing type goes with which segment type.

The second half of the problem is what happens when such a loop stops early. The retry in AddNodes starts at ten, sleeps 50 ms after a busy failure and rethrows once the counter reaches zero, so a segment gets ten attempts with nine sleeps between them. After that the COMException reaches the caller, but the segments accepted earlier are still in the builder. The wrapper keeps nothing except wrappedObject, so the only record of progress is whatever the caller happened to keep.

Take a run of three line segments ending at (10, 20), (30, 40) and (50, 60), where Excel is busy for all ten attempts of the third. Today that is three separate eight-argument calls, the third throws, and the wrapper cannot say that two segments are in. Starting the run again would add the first two a second time. With the new members the caller writes AddLines(10, 20, 30, 40, 50, 60), gets the same COMException, and finds that SegmentCount has risen by two. Resuming means passing the coordinates from index 4 onwards.

I want the run methods to go through this class's own AddNodes instead of calling wrappedObject directly. That keeps one place where the busy error is recognised for a segment and where its arguments are unwrapped, and each segment keeps its own ten attempts. A single retry loop around the whole run would be wrong: a jump back to the top after the fifth segment would send the first four again and distort the shape. Retrying per segment only ever repeats the call that has just failed.

The count belongs inside the try in AddNodes, directly after the wrapped call. If that call throws, the increment is skipped, so nine busy attempts followed by a success still count as one segment. Placing it there also means that segments added one at a time are counted the same as those from a run, and a caller may mix the two freely.

I considered having the run methods return the number of segments they added. That gives nothing in the one case that matters, because a method that throws returns no value. Swallowing the exception and returning a short count would hide the failure, and today every exhausted retry reaches the caller. Wrapping the COMException in a new type that carries the count would change what a catch block sees. A readable property leaves the exception exactly as it is and still answers the question.

Because the property covers everything accepted so far, a caller who adds several runs has to read it before a run and subtract. I prefer that to resetting at the start of each run, since a reset would make the number depend on which method was used last. It does have to start again when the wrapper receives a different builder, so the WrappedObject setter sets it to zero after the cast. If the cast fails, both the old builder and its count stay. Segments added to the same builder by some other route are not seen, and the property's comment should say that it counts calls through this wrapper.

Lines and curves take a different number of coordinates. A line uses one point, so two numbers, with msoEditingAuto and System.Type.Missing for the four remaining objects. A curve uses two control points and an end point, so six numbers, with msoEditingCorner, which is the editing type that takes explicit control points. Passing the missing marker through Unwrap is probably harmless, because code that calls AddNodes through the interop interface and leaves those arguments out would already send it; the base class is worth a quick check on that point.

A list that does not divide evenly must fail before the first AddNodes, otherwise the path gets a partial run and then an index error. AddCurves with seven numbers gives 7 % 6 = 1, so it throws an ArgumentException reading "Expected a multiple of 6 coordinates but got 7." and SegmentCount does not move. An empty list passes the check, adds nothing and throws nothing, which suits a caller whose outline happens to have no further points. The check is identical for both methods apart from the divisor, so it goes into one small private helper.

For existing callers, AddNodes keeps its signature, its unwrapping of Y3 and the retry behaviour. The new members live on the class and not on FreeformBuilder, so code holding only the interface type has to cast to reach them. The header comment and the summary on AddNodes should mention the additions, since the class now offers more than the interface does.

Tests can use a fake FreeformBuilder that records its calls and throws a COMException with code -2146777998 on demand. They should pin the order and arguments of a line run and a curve run, one busy failure in the middle of a run producing no duplicate segment, ten failures on the third segment leaving a count of two, an uneven list making no call at all, and the count returning to zero when WrappedObject is set again.

@@ -4,6 +4,8 @@
  * 50 ms sleep and another attempt, up to ten attempts, while any other exception propagates at
  * once. Arguments pass through Unwrap first, and results pass through Resolve and are then cast to
  * the interface's types. WrappedObject has to be set before use.
+ * Beyond the interface, AddLines and AddCurves add a run of segments in one call, and SegmentCount
+ * tells how many segments the wrapped builder has accepted through this wrapper.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -15,6 +17,7 @@
     public class BandagedFreeformBuilder : ExcelBandageBase, FreeformBuilder
     {
         FreeformBuilder wrappedObject;
+        int segmentCount;
         public override object WrappedObject
         {
             get
@@ -24,6 +27,7 @@
             set
             {
                 wrappedObject = (FreeformBuilder)value;
+                segmentCount = 0;
             }
         }
         public override bool Equals(object obj)
@@ -39,6 +43,7 @@
         /// All eight arguments are unwrapped once, before the retry label. The enum and float
         /// arguments are cast back to their declared types, which needs Unwrap to return the same
         /// boxed type, while X2 through Y3 stay objects and carry whatever Unwrap returns.
+        /// An accepted call raises SegmentCount by one; a failed attempt leaves it as it is.
         /// </summary>
         public void AddNodes(Microsoft.Office.Core.MsoSegmentType SegmentType, Microsoft.Office.Core.MsoEditingType EditingType, float X1, float Y1, object X2, object Y2, object X3, object Y3)
         {
@@ -52,7 +57,47 @@
             Y3 = Unwrap(Y3);
             uint retries = 10;
             again:
-            try { wrappedObject.AddNodes(SegmentType, EditingType, X1, Y1, X2, Y2, X3, Y3); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            try { wrappedObject.AddNodes(SegmentType, EditingType, X1, Y1, X2, Y2, X3, Y3); segmentCount++; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+        }
+
+        /// <summary>
+        /// Adds one straight segment for each X, Y pair, in the order given. Every segment is an
+        /// AddNodes call with its own retries. If one fails for good, its exception propagates and
+        /// the segments before it stay in the builder; SegmentCount then shows where to resume.
+        /// </summary>
+        public void AddLines(params float[] Coordinates)
+        {
+            RequireWholeSegments(Coordinates, 2);
+            for (int i = 0; i < Coordinates.Length; i += 2)
+            {
+                AddNodes(Microsoft.Office.Core.MsoSegmentType.msoSegmentLine, Microsoft.Office.Core.MsoEditingType.msoEditingAuto,
+                    Coordinates[i], Coordinates[i + 1],
+                    System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+            }
+        }
+
+        /// <summary>
+        /// Adds one curve segment for each six coordinates: the first control point, the second
+        /// control point and the end point, each as X, Y. Failures behave as in AddLines.
+        /// </summary>
+        public void AddCurves(params float[] Coordinates)
+        {
+            RequireWholeSegments(Coordinates, 6);
+            for (int i = 0; i < Coordinates.Length; i += 6)
+            {
+                AddNodes(Microsoft.Office.Core.MsoSegmentType.msoSegmentCurve, Microsoft.Office.Core.MsoEditingType.msoEditingCorner,
+                    Coordinates[i], Coordinates[i + 1],
+                    Coordinates[i + 2], Coordinates[i + 3], Coordinates[i + 4], Coordinates[i + 5]);
+            }
+        }
+
+        // Runs before the first AddNodes, so an incomplete list leaves the path untouched.
+        static void RequireWholeSegments(float[] coordinates, int perSegment)
+        {
+            if (coordinates.Length % perSegment != 0)
+            {
+                throw new ArgumentException("Expected a multiple of " + perSegment + " coordinates but got " + coordinates.Length + ".", "Coordinates");
+            }
         }
 
         /// <summary>
@@ -64,6 +109,18 @@
             uint retries = 10;
             again:
             try { return (Microsoft.Office.Interop.Excel.Shape) Resolve(wrappedObject.ConvertToShape()); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+        }
+
+        /// <summary>
+        /// Number of segments accepted through this wrapper since WrappedObject was last set,
+        /// whether they came from AddNodes, AddLines or AddCurves.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                return segmentCount;
+            }
         }
 
         public Microsoft.Office.Interop.Excel.Application Application
